The text answers to special questions 27 to 53 can be any length. Every keystroke goes straight into the visit record, so an overlong answer is noticed, if at all, only when the record is used later. The screen that hosts the view should be able to set a maximum length for these answers, at least one character, that holds while the user types. An answer that is already longer must not be cut: it may only get shorter. The host should also be able to ask which questions are still over the limit. If no maximum is set, nothing changes.

The text handlers here are plain copies. When the entry for question 27 changes, its handler assigns the entry's Text to zyrt_Temsilci_Ozel_27_Metin, and the comment in it says outright that there is no trimming or length check. The handlers for questions 32 and 51 say the same in their own words. Nothing in those lines stands between the keyboard and the record, so the answer is as long as the user makes it.

That is awkward because the handler runs on every change and the record always holds the latest text. Whoever uses the record later probably has some width in mind for these answers, but the view offers no way to state it. The right moment to stop an overlong answer is while it is being typed, when the user can still rephrase it.

I make this an option, not a fixed number. I don't know the right width from this code, and guessing one would change what users can enter today. The setting is therefore a nullable int that starts as null. The program builds this view in two places, once with the evrakici argument true and once with it false, and neither sets a limit. Both keep the behaviour they have now: with null, no entry is touched and no extra handler is attached.

The obvious alternative is to cut the string inside each numbered handler. I reject it for two reasons. It would put the same condition into 27 handlers whose whole value is that each is a single assignment with matching digits. It would also make the record differ from the screen: the entry would show 60 characters while the field held 50, and the user would never know. The record should go on holding exactly what the entry shows.

Xamarin.Forms already has the right tool in MaxLength on the entry, which stops input at the control. If the control refuses the extra character, the existing handler stores a text that fits without knowing about the limit at all. So the numbered handlers keep their assignments, and only three comments need new wording, because a length limit can now exist.

MaxLength has one trap. If it is set below the length of text already in the entry, the platform control probably shortens that text, which would raise TextChanged, and the handler would write the shortened answer over the old one. Merely opening an old visit would then lose data. To avoid that, I never set MaxLength below the current length: each entry gets the larger of the limit and the length it holds at that moment.

Take a limit of 50. An entry holding "abc" gets a MaxLength of 50, so the user can type 47 more characters and the 51st is refused; under the present lines that 51st character goes into the record like any other. An entry holding a 60-character answer gets a MaxLength of 60, so its text stays whole, but nothing can be added to it. With the simple approach of assigning 50 everywhere, those last ten characters would be at risk.

Setting that value once isn't enough, though. If the user shortens the 60-character answer to 20, a MaxLength still at 60 would let it grow back past the limit. A small shared handler on TextChanged works the value out again after every change: 59 characters give 59, 50 give 50, and 20 give 50 again. An overlong answer can only shrink until it fits, and from then on it is held like every other.

That shared handler is the one place that uses sender, since the same method serves every entry. The header comment states that every handler ignores sender, so I narrow that sentence to the numbered handlers and add a few lines on the limit. The order in which the shared and the numbered handler run for an entry doesn't matter, because one writes only MaxLength and the other only the record field.

Because overlong answers are tolerated, the host needs a way to find them. I add a method that returns the question numbers whose text is longer than the limit, in ascending order, and an empty list when no limit is set. With a limit of 50, a 60-character answer to question 32 and short answers elsewhere, it returns only 32. What to do with that, warn or block, is the host's decision; the view neither shows a message nor refuses anything by itself.

The entries are gathered by one private method as an array in question order, starting at 27, so that the index plus 27 is the question number. I cast each control to Entry just as the existing handlers do. The order of that array now matters for the reported numbers, which I note in a comment beside it. The limit covers the text answers of questions 27 to 53, and the range is part of the member names so that nobody takes it for a limit on every text in the view.

The setter has a few cases of its own. Zero or a negative number makes no sense as a maximum, so it throws ArgumentOutOfRangeException before anything changes. Assigning the value already in force does nothing. Changing from 50 to 80 goes through the entries again, and the shared handler is detached before it is attached, so it never runs twice for one change. Going back to null detaches it and sets MaxLength to int.MaxValue, the library's own default. A MaxLength written in the markup would be replaced once a limit has been set, and the summary says so. An entry whose Text is null counts as length zero.

Timing also matters. The limit has to be set after the view has been filled from the record. If a longer text is assigned from code later, the platform control may cut it before TextChanged is raised, and the shared handler can't win that text back. The constructor probably does the filling, in which case a host that sets the limit straight after creating the view is safe, but that still has to be checked. I put the advice into the property's summary.

A test should pin down first that a view without a limit leaves MaxLength alone and stores a long answer whole. With a limit of 50 it should check that a short entry gets 50, that a 60-character answer keeps its text in both the entry and the record, that shortening it to 55 gives 55 and to 20 gives 50, and that the list names the right question before the shortening and is empty after it. It should also cover the first and last of the range, 27 and 53, since a slip in the array order would show there, as well as the rejected zero and the return to null.

@@ -2,13 +2,18 @@
  * Copies the answers given in the controls for the numbered special questions 27 to 54 into
  * matching fields of the visit record held in _ziyaret, as soon as each control raises its change
  * event. Switch handlers store IsToggled as a bool, picker handlers cast SelectedIndex to
- * enum_Derecelendirme, and entry handlers store the current Text. Every handler ignores sender and
- * its event arguments and reads its own named control, so the number in the handler, the control
- * and the field must agree. The handlers share only _ziyaret, which must already hold the record
+ * enum_Derecelendirme, and entry handlers store the current Text. Every numbered handler ignores
+ * sender and its event arguments and reads its own named control, so the number in the handler,
+ * the control and the field must agree. They share only _ziyaret, which must already hold the record
  * when a control first fires. They can run in any order, because no handler reads a field that
  * another one writes.
+ *
+ * The length of the text answers 27 to 53 can be limited through OzelMetinSiniri27_53. The limit
+ * works on the entries, through MaxLength, and never on the record, so the record always holds
+ * exactly the text that the entry shows.
  */
 using System;
+using System.Collections.Generic;
 using Fenvelia.Mikro.Enumler;
 using Fenvelia.Mikro.XamarinForms.Sayfalar;
 using Xamarin.Forms;
@@ -19,12 +24,73 @@
     public partial class ZiyaretiBitirView : ContentView
     {
 #pragma warning disable
+        private int? _ozelMetinSiniri27_53 = null;
+
+        /// <summary>
+        /// Longest text answer, in characters, that can be typed for questions 27 to 53. Null, the
+        /// default, means no limit. An answer that is already longer is kept whole and can only be
+        /// shortened. Set this after the view has been filled from the record. Once set, it
+        /// replaces any MaxLength given to these entries in the markup.
+        /// </summary>
+        public int? OzelMetinSiniri27_53
+        {
+            get
+            {
+                return _ozelMetinSiniri27_53;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Metin sınırı en az 1 olmalıdır.");
+                }
+                if (value == _ozelMetinSiniri27_53)
+                {
+                    return;
+                }
+                _ozelMetinSiniri27_53 = value;
+                foreach (Entry giris in OzelMetinGirisleri27_53())
+                {
+                    // Detached first, so that changing the limit never attaches it twice.
+                    giris.TextChanged -= OzelMetinSiniri27_53_TextChanged;
+                    if (value.HasValue)
+                    {
+                        giris.TextChanged += OzelMetinSiniri27_53_TextChanged;
+                    }
+                    giris.MaxLength = OzelMetinIzinliUzunluk27_53(giris);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the questions, in ascending order, whose text answer is longer than
+        /// OzelMetinSiniri27_53. Empty when no limit is set.
+        /// </summary>
+        public List<int> SiniriAsanOzelMetinler27_53()
+        {
+            List<int> sorular = new List<int>();
+            if (!_ozelMetinSiniri27_53.HasValue)
+            {
+                return sorular;
+            }
+            Entry[] girisler = OzelMetinGirisleri27_53();
+            for (int i = 0; i < girisler.Length; i++)
+            {
+                if (OzelMetinUzunlugu27_53(girisler[i]) > _ozelMetinSiniri27_53.Value)
+                {
+                    sorular.Add(27 + i);
+                }
+            }
+            return sorular;
+        }
+
         // ÖZEL SORULAR
         private void E_temsilci_ozel_metin_27_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Runs on every text change, keystroke by keystroke, so the field always holds the
             // entry's latest text: typing "abc" writes "a", then "ab", then "abc". The text is
-            // stored as typed, with no trimming or length check.
+            // stored as typed, with no trimming. A limit set in OzelMetinSiniri27_53 stops the
+            // typing in the entry itself, so no length check is needed here.
             _ziyaret.zyrt_Temsilci_Ozel_27_Metin = ((Entry)e_temsilci_ozel_metin_27).Text;
         }
         /// <summary>
@@ -164,7 +230,8 @@
         }
         private void E_temsilci_ozel_metin_32_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Stored as-is on every change; nothing here limits the length of the answer.
+            // Stored as-is on every change; only OzelMetinSiniri27_53, when set, limits the length
+            // of the answer, and it does so in the entry.
             _ziyaret.zyrt_Temsilci_Ozel_32_Metin = ((Entry)e_temsilci_ozel_metin_32).Text;
         }
 
@@ -590,7 +657,8 @@
         }
         private void E_temsilci_ozel_metin_51_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Stores the text on every change, with no length or content check.
+            // Stores the text on every change, with no content check. The length is bounded only
+            // by the entry's MaxLength.
             _ziyaret.zyrt_Temsilci_Ozel_51_Metin = ((Entry)e_temsilci_ozel_metin_51).Text;
         }
 
@@ -652,5 +720,64 @@
             // stored in any combination.
             _ziyaret.zyrt_Temsilci_Ozel_54_Evet_Hayir = sw_temsilci_ozel_evet_hayir_54.IsToggled;
         }
+
+
+        /// <summary>
+        /// Shared by all limited entries, so unlike the numbered handlers it uses sender. As an
+        /// overlong answer gets shorter, its MaxLength follows it down to the limit.
+        /// </summary>
+        private void OzelMetinSiniri27_53_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            Entry giris = (Entry)sender;
+            giris.MaxLength = OzelMetinIzinliUzunluk27_53(giris);
+        }
+        private int OzelMetinIzinliUzunluk27_53(Entry giris)
+        {
+            if (!_ozelMetinSiniri27_53.HasValue)
+            {
+                return int.MaxValue;
+            }
+            // Never below the current length: a smaller MaxLength could cut the existing answer.
+            return Math.Max(_ozelMetinSiniri27_53.Value, OzelMetinUzunlugu27_53(giris));
+        }
+        private static int OzelMetinUzunlugu27_53(Entry giris)
+        {
+            return giris.Text == null ? 0 : giris.Text.Length;
+        }
+        private Entry[] OzelMetinGirisleri27_53()
+        {
+            // In question order without gaps: SiniriAsanOzelMetinler27_53 derives the question
+            // number from the position.
+            return new Entry[]
+            {
+                (Entry)e_temsilci_ozel_metin_27,
+                (Entry)e_temsilci_ozel_metin_28,
+                (Entry)e_temsilci_ozel_metin_29,
+                (Entry)e_temsilci_ozel_metin_30,
+                (Entry)e_temsilci_ozel_metin_31,
+                (Entry)e_temsilci_ozel_metin_32,
+                (Entry)e_temsilci_ozel_metin_33,
+                (Entry)e_temsilci_ozel_metin_34,
+                (Entry)e_temsilci_ozel_metin_35,
+                (Entry)e_temsilci_ozel_metin_36,
+                (Entry)e_temsilci_ozel_metin_37,
+                (Entry)e_temsilci_ozel_metin_38,
+                (Entry)e_temsilci_ozel_metin_39,
+                (Entry)e_temsilci_ozel_metin_40,
+                (Entry)e_temsilci_ozel_metin_41,
+                (Entry)e_temsilci_ozel_metin_42,
+                (Entry)e_temsilci_ozel_metin_43,
+                (Entry)e_temsilci_ozel_metin_44,
+                (Entry)e_temsilci_ozel_metin_45,
+                (Entry)e_temsilci_ozel_metin_46,
+                (Entry)e_temsilci_ozel_metin_47,
+                (Entry)e_temsilci_ozel_metin_48,
+                (Entry)e_temsilci_ozel_metin_49,
+                (Entry)e_temsilci_ozel_metin_50,
+                (Entry)e_temsilci_ozel_metin_51,
+                (Entry)e_temsilci_ozel_metin_52,
+                (Entry)e_temsilci_ozel_metin_53
+            };
+        }
     }
 }
